If the config shipped inside the game can't be read or parsed at launch, start-up just stops: the player gets no message and no way forward. Tell the player that the built-in resources are broken and let them try again, so a failed launch isn't a dead end.

When the bundled config fails to load, the coroutine writes an error and then logs a sentence that is plainly meant for the player, advising a reinstall, before it breaks off. That sentence only reaches the log. A parse failure is worse: GameConfig.Init runs with nothing around it, so an exception kills the coroutine right after LoaclVer is set to "0". Either way nothing further is scheduled and the player is left on whatever the launcher scene shows.

GameError.OnGameError already serves the remote config stage, taking a retry action and a localized text, so I use it here too instead of inventing another prompt. The retry action has to be a plain method, so the StartCoroutine call moves into LoadBundledGameConfig, which Start calls and GameError can call again. Handing over LoadRemoteGameConfig would be wrong at this point, because the remote address probably comes from the bundled config that has just failed. Quitting on confirmation is another option, but a retry costs nothing and matches how the other failures behave.

I keep the existing sentence as the prompt text, which replaces its Debug.Log call; the LogError with the error and URL stays. The try block covers only GameConfig.Init, and the catch logs the exception before prompting, so the cause is still recorded. LoaclVer still reads "0" after a failed parse. The sentence may need an entry in the localization data, which has to be checked, as does whether GameError can display this early in start-up.

Take a request whose error is "file not found": today it yields two log lines and silence, while the new code yields one log line and a prompt whose action reads the file again. With an empty error but text that makes Init throw, the exception currently escapes the coroutine; now it is logged and the same prompt appears. A test should pin down both cases, that the retry starts the bundled load again, and that a good config still sets the version and base URLs without any prompt.

@@ -39,6 +39,11 @@
 
         Debugger.Log("StartGame....");
         Application.runInBackground = true;
+        LoadBundledGameConfig();
+    }
+
+    void LoadBundledGameConfig()
+    {
         StartCoroutine(LoadingGameConfig());
     }
 
@@ -55,18 +60,28 @@
 
         yield return request;
 
-        // A failure here ends the sequence with a log entry and no retry prompt.
+        // A failure here is logged, and the player can retry reading the bundled file.
         if (!string.IsNullOrEmpty(request.error))
         {
             Debug.LogError(string.Format("loading error {0}...{1}", request.error, request.url));
-            Debug.Log("内部资源解析出错，请尝试重新安装.");
+            GameError.OnGameError(LoadBundledGameConfig, L10N.Localize("内部资源解析出错，请尝试重新安装."));
 
             yield break;
         }
         // If GameConfig.Init throws below, LoaclVer keeps this "0".
         DataPool.Instance.LoaclVer = "0";
 
-        GameConfig.Init(request.text);
+        try
+        {
+            GameConfig.Init(request.text);
+        }
+        catch (System.Exception exc)
+        {
+            Debug.LogException(exc);
+            GameError.OnGameError(LoadBundledGameConfig, L10N.Localize("内部资源解析出错，请尝试重新安装."));
+            yield break;
+        }
+
         DataPool.Instance.LoaclVer = GameConfig.version;
         WebAssetManager.PhotoBaseUrl = GameConfig.photoDownloadBaseUrl;
         WebAssetManager.ResourceBaseUrl = GameConfig.PlatformResURL;
